The G-class check accepts any three fractions that add up to 1.0, even when one is negative, so 1.5, -0.5 and 0 count as valid. A negative share makes no sense for the model. Point the user to the offending box and fail the check.

The G-class check looks only at the sum, compared with 1.0 within 1.0e-6. Once that comparison passes, the branch clears the message on txtGclassTotal and the method returns valid, which is true. Nothing asks whether the individual shares make sense, so a negative share can be hidden by an oversized one.

I test the sign right after the total has been accepted. A group whose sum is wrong has already returned false, so only a passing group needs the extra look. An upper limit is unnecessary: if the sum is about 1.0 and no share is negative, none can exceed 1.0 by more than the tolerance. A strict test against 1.0 could even reject a rounding excess that the sum check allows. The test stays in this one method, because the need here is the G-class group. Since the return value now depends on more than the sum, the header comment has to say so.

With 1.5, -0.5 and 0 the total is 1. The present lines clear the total box and return true. The new lines also clear it, then put "Fraction to G-class 2 is negative." on the second box, select its tabs, focus it and return false. With 0.2, 0.3 and 0.5 no share is below zero, so the result is still true. With 1.5, -0.2 and 0 the sum is 1.3, so the total error comes first and the negative box is named only once the sum is right. If two shares are negative, both are flagged and the later one keeps focus.

A test should pin down those three inputs and a zero share, which must stay acceptable. The fraction event code calls ValidateG_Class and reacts to false. It probably puts its own message about the sum on the total box, which would read oddly beside a total of 1, so that still has to be checked. The message on the share's own box should explain the failure either way.

@@ -5,7 +5,8 @@
  * that sum against 1.0 with 1.0e-6. On any failure it selects index 6 of tabControlRPEM and the
  * group's index in tabControl1, so the flagged box is on screen. The TextChanged handlers run a
  * group's validator after an edit and set or clear the error on that group's total box. Every
- * validator here returns true without checking while isLoading is set.
+ * validator here returns true without checking while isLoading is set. ValidateG_Class also
+ * flags a negative fraction and then returns false, even when the sum is 1.0.
  */
 using System;
 using System.Windows.Forms;
@@ -492,6 +493,22 @@
                 errorProviderRPEM.SetError(this.txtGclassTotal, "");
             }
 
+            // A negative share can hide behind a sum of 1.0, as in 1.5, -0.5 and 0. With the sum
+            // accepted, a share well above 1.0 needs a negative one, so only the sign is tested.
+            Control[] boxes = { this.txtFRPRRPG1, this.txtFRPRRPG2, this.txtFRPRRPG3 };
+            float[] fractions = { fRPG1rpr, fRPG2rpr, fRPG3rpr };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (fractions[i] < 0f)
+                {
+                    tabControlRPEM.SelectedIndex = 6;
+                    tabControl1.SelectedIndex = 4;
+                    errorProviderRPEM.SetError(boxes[i], string.Format("Fraction to G-class {0} is negative.", i + 1));
+                    boxes[i].Focus();
+                    valid = false;
+                }
+            }
+
             return valid;
         }
         #endregion
